In the shop, when prices are refreshed while an item is selected, its buy button disappears although the item is still selected, so the player has to select it again to buy. The selected item's button should stay visible across a refresh; all buttons should still start hidden when the shop opens.

RefreshPrice finishes each slot by calling SetActiveState(false) on its button, whatever the player is doing. The only thing that shows a button is OnSelectItem, which runs when an item's selection changes. A refresh does not change the selection, so nothing brings the button back. RefreshPrice is public, and the hero state view checks whether the shop is initialised, so it probably triggers refreshes from outside when something the prices depend on changes.

The cause is that the shop view never remembers which item is selected; it passes the state straight to the button and forgets it. I want OnSelectItem to record the item and RefreshPrice to use that record when setting visibility. Simply dropping the SetActiveState(false) call would be shorter, but then freshly built buttons would have no defined starting state. Clearing the selection on every refresh would be consistent too, but it would take away the player's choice, which is the annoyance itself.

Take items A and B with A selected. Today a refresh sends false to both, so A stays selected with no button. With the record, A gets true and B gets false. With nothing selected the record is null and both get false, as now. When the player moves from A to B, the two notifications might arrive in either order, so a deselect only clears the record if it names that same item; a late false for A must not wipe out B.

Opening needs care: a record left from an earlier visit would make a button appear at once, so Open resets it and every button starts hidden. During a purchase the button can now stay active until the selection is cleared, so it still has to be checked that clearing the group notifies the item with false. A test should pin down a refresh with A selected, the switch from A to B in both orders, a refresh after deselecting, and reopening after leaving with an item selected.

@@ -27,11 +27,17 @@
     /// rolled for it, and RefreshPrice skips it.
     /// </summary>
     private Item[] allShopItem = new Item[5];
+    /// <summary>
+    /// The item whose buy button is showing, or null when nothing is selected.
+    /// </summary>
+    private Item selectedItem;
 
     public override void Open(UnityEngine.Events.UnityAction OnInit = null)
     {
         // Cleared on every Open, unlike the stock below, which is built only once.
         AdventureData.ShowRelics.Clear();
+        // Forgotten as well, so that every buy button starts hidden.
+        selectedItem = null;
         UpgradeCount = 0;
         // Stock, layout and listeners are created only on the first Open. Later Opens reuse the
         // same five items and their sold flags.
@@ -231,13 +237,23 @@
                 item.ItemButton.InitItemButton(state1, state2);
             }
 
-            // Every button starts hidden; OnSelectItem shows it once its item is selected.
-            item.ItemButton.SetActiveState(false);
+            // Only the selected item's button is visible, so a refresh in the middle of a
+            // selection does not hide it.
+            item.ItemButton.SetActiveState(item == selectedItem);
         }
     }
 
     private void OnSelectItem(bool state,Item item)
     {
+        if (state)
+        {
+            selectedItem = item;
+        }
+        else if (selectedItem == item)
+        {
+            // A late deselect of the previous item must not clear the new selection.
+            selectedItem = null;
+        }
         item.ItemButton.SetActiveState(state);
     }
 
